When the sign-in dialog opens with the server and account already filled in, the user still has to move to the password field, and Enter in a field does not confirm. Let them type the missing password straight away and press Enter, so routine sign-in needs no mouse.

The form assigns only CancelButton, and its own comment says so: Escape dismisses the dialog, but nothing is bound to Enter. Nor does anything pick the starting field, so focus goes wherever the tab order puts it. That is probably not the password, though I would have to check the resources. The main window fills Server and Account from stored parameters and passes an empty Password when none was remembered. In that common case the only missing value is the password, and the user has to navigate to it and then to OK.

Setting AcceptButton to okButton is the natural counterpart of the existing CancelButton line, and okButton already closes the dialog with an OK result. For the starting field I prefer an OnLoad override to the constructor, because callers assign the properties after construction and the constructor would only see unfilled fields. Calling base.OnLoad first also lets any Load handler supply values before I look at them. Assigning ActiveControl there settles focus before the user starts typing, whereas doing it once the form is shown could move focus under their hands.

I only redirect focus when server and account are both non-empty and the password is empty. With Server "srv", Account "user" and Password "", the present form starts on its default field and Enter there does not confirm; afterwards it starts in passwordValueBox and Enter acts as OK. With Account "" the condition fails, so the default starting field stays, and Enter still confirms. A remembered password also leaves the default start, since there is nothing left to type.

Enter now confirms even when a field is blank, just as clicking OK does, so callers face no new kind of result. If Cancel has focus, Enter still presses Cancel, which is standard form behaviour. The comment about Escape being the only binding becomes false and has to follow. A test should show the dialog with those two sets of values and check ActiveControl, and also check that AcceptButton is the OK button. I also want to try Enter by hand inside a ValueBox, because a custom control could probably consume the key itself.

@@ -82,9 +82,26 @@
         }
 
         /// <summary>
+        /// サーバとアカウントが入力済みの場合、パスワードの入力から開始します。
+        /// </summary>
+        /// <param name="e">イベント データ。</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Callers fill the fields after construction, so the check has to wait until the form
+            // loads. In every other case the default tab order decides the starting field.
+            if (!string.IsNullOrEmpty(this.Server) && !string.IsNullOrEmpty(this.Account)
+                && string.IsNullOrEmpty(this.Password))
+            {
+                this.ActiveControl = this.passwordValueBox;
+            }
+        }
+
+        /// <summary>
         /// Every control takes its text, position and size from the form's resources by name. The
-        /// password box masks input with asterisks, and only Cancel is bound to the Escape key
-        /// through CancelButton.
+        /// password box masks input with asterisks. Enter is bound to OK through AcceptButton and
+        /// Escape to Cancel through CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +153,7 @@
             // BIMcloudLoginDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.cancelButton);
